The idle and running frames of the ElBruto torso are registered as twelve near-identical sprite blocks, each with four hand-typed attach point values. The bob pattern behind those numbers, and the fact that running frames 4 to 7 repeat frames 0 to 3, is written down only in comments. The clip ranges separately hard-code 3 and 7 as the last frame.

Nudging the bob by a pixel, or adding a frame, means editing several blocks and a clip range by hand, and it is easy to miss one. Each offset pattern should be stated once, and the sprites and clips should agree on how many frames there are.

CreateSkin registers most of the torso sprites through wildcard patterns, but the idle and running frames go in one file at a time so that each can carry its own attach point values. That gives four idle blocks and eight running blocks. Each is a Sprite.Add chain with the same anchor, the same ForceNone collider and four AttachPoint calls. The only things that change from block to block are the file name and a handful of attach point values.

Those values follow a simple rule. The comments above the blocks already spell it out. For idle, Legs stays at 32, 32, while Shotgun, Head and Jetpack share a second value that goes 32, 33, 34, 33. For running, Shotgun and Jetpack take 32, 33, 32, 31. Head has 33 as its first value and the shared value plus one as its second. Legs is 32 except on steps 3 and 7, where its second value is 31. Frames 4 to 7 copy frames 0 to 3 exactly.

The code does not use that rule. It repeats the result of it, and only the comments keep the two in step. The clips have the same problem. Idle uses Range(0, 3) and Running uses Range(0, 7). Both are literals that happen to match the number of blocks registered above them, and nothing ties the two together.

I want each pattern to exist once, as a small table of per-frame values. I will add static readonly int arrays to the class beside skins. idleBodyY holds the idle shared value. runningBodyY holds the running Shotgun and Jetpack value. runningLegsY holds the running Legs value. A runningFrames constant of 8 records that the four-step cycle plays twice.

I am putting them at class level rather than as locals inside CreateSkin for two reasons. The values are the same for every skin, so rebuilding them on every Define pass adds nothing. They also sit at the top of the class, next to character, part and skins, where someone tuning the character will look first.

The idle blocks become one loop over idleBodyY.Length. Each pass builds "_torso_idle_" + frame + ".png" and writes Legs at 32, 32, with Shotgun, Head and Jetpack at 32 and idleBodyY[frame].

The running blocks become a loop from 0 to runningFrames. Each pass computes step as frame modulo runningBodyY.Length. It writes Legs at 32 and runningLegsY[step], Shotgun and Jetpack at 32 and runningBodyY[step], and Head at 33 and runningBodyY[step] + 1. The modulo is what carries the "4 to 7 repeat 0 to 3" fact. That fact was only a comment before, and now the code enforces it.

I considered an alternative: a helper method that takes a pattern and eight numbers, replacing every block in the sprite region, wildcard groups included. It would turn each idle and running block into a one-line call with eight literals. That removes the repeated chain, but it keeps the actual problem, which is the numbers listed per file. The gap between comment and code would stay exactly as it is.

Derived tables get to the real rule. They also stay close to how the file already writes things: the fluent Sprite chain is kept as it is, just inside a loop. I am leaving the wildcard groups alone, because their values are already uniform and they are not part of this problem.

Registration order matters, because the collection probably assigns sprite indices in the order Add is called. The idle loop runs from 0 upward in the same place the idle blocks stood, and the running loop does the same. The sequence of files therefore stays counter, dead, hurt, idle 0 to 3, then the following groups, and then running 0 to 7.

The loop index is an int concatenated into the file name, so frame 2 gives "_torso_idle_2.png". That is byte for byte the literal used today. I am naming the loop variable frame, so it does not look like the i that Define uses.

The clips now derive their ranges. Idle's frame chain ends with Range(0, idleBodyY.Length - 1), which is Range(0, 3) today. Running's ends with Range(0, runningFrames - 1), which is Range(0, 7) today. Both clips therefore resolve to the same frames as before. If someone appends a fifth idle offset, the sprite loop registers _torso_idle_4.png and the clip picks it up as well. Before, that took two separate edits. That case also assumes the image file exists in the skin's images folder, and that has to be true for both skins.

Two comments have to follow. The note on Dead_left_air compares its range with "Idle's Range(0, 3)", which will no longer be written that way, so I am rewording it to refer to Idle's range over every idle file. The comment on the Idle clip says its frames were "defined one by one above". I am changing that to say the frame count comes from the same table as the sprites.

The running comment becomes a description of how each frame maps onto a step. I am keeping a worked frame in it so the numbers can still be checked at a glance.

To confirm nothing moves, take running frame 3. Today's block gives Legs 32, 31; Shotgun 32, 31; Head 33, 32; Jetpack 32, 31. Under the loop, step is 3 % 4 = 3. runningLegsY[3] is 31 and runningBodyY[3] is 31, so the result is Legs 32, 31; Shotgun 32, 31; Head 33, 31 + 1 = 32; Jetpack 32, 31. That matches.

Running frame 5 gives step 1. That yields Legs 32, 32; Shotgun 32, 33; Head 33, 34; Jetpack 32, 33, the same as the old running_5 block. Idle frame 2 gives idleBodyY[2] = 34 for Shotgun, Head and Jetpack, with Legs at 32, 32, matching idle_2.

A test should run Define with the default skins and compare the generated definitions with today's. For each of the twelve idle and running sprites, in order, the four attach points should hold identical values. The Idle and Running clips should list the same frame names as before. A second check can append an entry to idleBodyY and confirm that the sprite count and the Idle clip length both grow by one.

Callers are unaffected. character, part, skins and Define keep their names and meaning, and the new members are private to the class.

@@ -24,6 +24,20 @@
 
   // Available skins
   public string[] skins = new string[] { "Default", "Nude" };
+
+  // Second attach point value shared by Shotgun, Head and Jetpack on each idle frame. Legs stays at
+  // 32, 32 throughout. One entry per idle file, so its length is the idle frame count.
+  static readonly int[] idleBodyY = new int[] { 32, 33, 34, 33 };
+
+  // Second attach point value of Shotgun and Jetpack on each step of the running cycle. Head sits
+  // one higher in both values: 33 and this value plus one.
+  static readonly int[] runningBodyY = new int[] { 32, 33, 32, 31 };
+
+  // Second attach point value of Legs on each step of the running cycle.
+  static readonly int[] runningLegsY = new int[] { 32, 32, 32, 31 };
+
+  // The running files _torso_running_0 to _torso_running_7 play the four step cycle twice.
+  const int runningFrames = 8;
 
   // Builds the definitions for every skin
   public override void Define()
@@ -101,43 +115,19 @@
 
     // The idle frames are registered file by file rather than through a single _torso_idle_*
     // pattern, so each one can carry its own attach point values.
-    Sprite
-      .Add("_torso_idle_0.png")
-      .Anchor("MiddleCenter")
-      .ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone)
-      .AttachPoint("Legs", 32, 32, 0, 0)
-      .AttachPoint("Shotgun", 32, 32, 0, 0)
-      .AttachPoint("Head", 32, 32, 0, 0)
-      .AttachPoint("Jetpack", 32, 32, 0, 0);
-
-    // Across idle frames 0 to 3, the second value for Shotgun, Head and Jetpack goes 32, 33, 34,
-    // 33 while Legs stays at 32, 32, so those three points move together frame by frame.
-    Sprite
-      .Add("_torso_idle_1.png")
-      .Anchor("MiddleCenter")
-      .ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone)
-      .AttachPoint("Legs", 32, 32, 0, 0)
-      .AttachPoint("Shotgun", 32, 33, 0, 0)
-      .AttachPoint("Head", 32, 33, 0, 0)
-      .AttachPoint("Jetpack", 32, 33, 0, 0);
-
-    Sprite
-      .Add("_torso_idle_2.png")
-      .Anchor("MiddleCenter")
-      .ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone)
-      .AttachPoint("Legs", 32, 32, 0, 0)
-      .AttachPoint("Shotgun", 32, 34, 0, 0)
-      .AttachPoint("Head", 32, 34, 0, 0)
-      .AttachPoint("Jetpack", 32, 34, 0, 0);
-
-    Sprite
-      .Add("_torso_idle_3.png")
-      .Anchor("MiddleCenter")
-      .ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone)
-      .AttachPoint("Legs", 32, 32, 0, 0)
-      .AttachPoint("Shotgun", 32, 33, 0, 0)
-      .AttachPoint("Head", 32, 33, 0, 0)
-      .AttachPoint("Jetpack", 32, 33, 0, 0);
+    // Shotgun, Head and Jetpack take their second value from idleBodyY and move together frame by
+    // frame, while Legs stays at 32, 32. Frame 2, for example, puts those three points at 32, 34.
+    for (int frame = 0; frame < idleBodyY.Length; frame++)
+    {
+      Sprite
+        .Add("_torso_idle_" + frame + ".png")
+        .Anchor("MiddleCenter")
+        .ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone)
+        .AttachPoint("Legs", 32, 32, 0, 0)
+        .AttachPoint("Shotgun", 32, idleBodyY[frame], 0, 0)
+        .AttachPoint("Head", 32, idleBodyY[frame], 0, 0)
+        .AttachPoint("Jetpack", 32, idleBodyY[frame], 0, 0);
+    }
 
     Sprite
       .Add("_torso_jetpacking_*.png")
@@ -166,81 +156,21 @@
       .AttachPoint("Head", 32, 32, 0, 0)
       .AttachPoint("Jetpack", 32, 32, 0, 0);
 
-    // Running frames 4 to 7 repeat the values of frames 0 to 3. Shotgun and Jetpack take second
-    // values 32, 33, 32, 31. Head is one higher in both numbers: first value 33, second 33, 34,
-    // 33, 32. Legs changes only on frames 3 and 7, dropping to 31.
-    Sprite
-      .Add("_torso_running_0.png")
-      .Anchor("MiddleCenter")
-      .ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone)
-      .AttachPoint("Legs", 32, 32, 0, 0)
-      .AttachPoint("Shotgun", 32, 32, 0, 0)
-      .AttachPoint("Head", 33, 33, 0, 0)
-      .AttachPoint("Jetpack", 32, 32, 0, 0);
-
-    Sprite
-      .Add("_torso_running_1.png")
-      .Anchor("MiddleCenter")
-      .ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone)
-      .AttachPoint("Legs", 32, 32, 0, 0)
-      .AttachPoint("Shotgun", 32, 33, 0, 0)
-      .AttachPoint("Head", 33, 34, 0, 0)
-      .AttachPoint("Jetpack", 32, 33, 0, 0);
-
-    Sprite
-      .Add("_torso_running_2.png")
-      .Anchor("MiddleCenter")
-      .ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone)
-      .AttachPoint("Legs", 32, 32, 0, 0)
-      .AttachPoint("Shotgun", 32, 32, 0, 0)
-      .AttachPoint("Head", 33, 33, 0, 0)
-      .AttachPoint("Jetpack", 32, 32, 0, 0);
-
-    // Here every point drops by one in its second value, the same as in running frame 7.
-    Sprite
-      .Add("_torso_running_3.png")
-      .Anchor("MiddleCenter")
-      .ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone)
-      .AttachPoint("Legs", 32, 31, 0, 0)
-      .AttachPoint("Shotgun", 32, 31, 0, 0)
-      .AttachPoint("Head", 33, 32, 0, 0)
-      .AttachPoint("Jetpack", 32, 31, 0, 0);
-
-    Sprite
-      .Add("_torso_running_4.png")
-      .Anchor("MiddleCenter")
-      .ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone)
-      .AttachPoint("Legs", 32, 32, 0, 0)
-      .AttachPoint("Shotgun", 32, 32, 0, 0)
-      .AttachPoint("Head", 33, 33, 0, 0)
-      .AttachPoint("Jetpack", 32, 32, 0, 0);
-
-    Sprite
-      .Add("_torso_running_5.png")
-      .Anchor("MiddleCenter")
-      .ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone)
-      .AttachPoint("Legs", 32, 32, 0, 0)
-      .AttachPoint("Shotgun", 32, 33, 0, 0)
-      .AttachPoint("Head", 33, 34, 0, 0)
-      .AttachPoint("Jetpack", 32, 33, 0, 0);
-
-    Sprite
-      .Add("_torso_running_6.png")
-      .Anchor("MiddleCenter")
-      .ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone)
-      .AttachPoint("Legs", 32, 32, 0, 0)
-      .AttachPoint("Shotgun", 32, 32, 0, 0)
-      .AttachPoint("Head", 33, 33, 0, 0)
-      .AttachPoint("Jetpack", 32, 32, 0, 0);
-
-    Sprite
-      .Add("_torso_running_7.png")
-      .Anchor("MiddleCenter")
-      .ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone)
-      .AttachPoint("Legs", 32, 31, 0, 0)
-      .AttachPoint("Shotgun", 32, 31, 0, 0)
-      .AttachPoint("Head", 33, 32, 0, 0)
-      .AttachPoint("Jetpack", 32, 31, 0, 0);
+    // Each running file takes its values from step frame modulo the cycle length, so frames 4 to 7
+    // repeat frames 0 to 3. Frame 3, for example, gives Legs 32, 31, Shotgun and Jetpack 32, 31 and
+    // Head 33, 32.
+    for (int frame = 0; frame < runningFrames; frame++)
+    {
+      int step = frame % runningBodyY.Length;
+      Sprite
+        .Add("_torso_running_" + frame + ".png")
+        .Anchor("MiddleCenter")
+        .ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone)
+        .AttachPoint("Legs", 32, runningLegsY[step], 0, 0)
+        .AttachPoint("Shotgun", 32, runningBodyY[step], 0, 0)
+        .AttachPoint("Head", 33, runningBodyY[step] + 1, 0, 0)
+        .AttachPoint("Jetpack", 32, runningBodyY[step], 0, 0);
+    }
 
     Sprite
       .Add("_torso_stomped_*.png")
@@ -289,8 +219,8 @@
       .Add("_torso_counter_5")
       .Trigger("Counter_after");
 
-    // Range(0, 2) covers air_0 to air_2, just as Idle's Range(0, 3) spans the four idle files
-    // registered above. Counting from zero, LoopStart(2) keeps repeating air_2 after the first two
+    // Range(0, 2) covers air_0 to air_2, just as Idle's range spans every idle file registered
+    // above. Counting from zero, LoopStart(2) keeps repeating air_2 after the first two
     // frames play.
     Clip.Add("Dead_left_air", "LoopSection", 8)
       .LoopStart(2);
@@ -333,12 +263,12 @@
       .Add("_torso_dead_right_to_ground_*")
       .Range(0, 1);
 
-    // Expands to the four idle frames defined one by one above, each with its own attach point
-    // values.
+    // Expands to the idle frames registered above, one per entry in idleBodyY, so the clip and the
+    // sprites always agree on the frame count.
     Clip.Add("Idle", "Loop", 8);
     Frame
       .Add("_torso_idle_*")
-      .Range(0, 3);
+      .Range(0, idleBodyY.Length - 1);
 
     Clip.Add("Jetpacking", "Loop", 8);
     Frame
@@ -372,7 +302,7 @@
     Clip.Add("Running", "Loop", 8);
     Frame
       .Add("_torso_running_*")
-      .Range(0, 7);
+      .Range(0, runningFrames - 1);
     
     // Frame 2 is listed three times, so it fills three of the seven slots, while frames 0, 1, 3
     // and 4 get one slot each.
